When a book scan finds that a document's scanned type differs from its stored type, the rule for whether the stored type changes is spread over nested conditions that repeat the same assignment, deep inside the tree walk. Please make that rule readable in one place, separate from the walk. Which documents change type, and to what, must stay exactly as today.

After the adapter reports a type, the present code compares docType with document.Type and, if they differ, goes through two more branches. The first accepts the change when either side is "book"; the second accepts it when the scanned side is "front-matter", "toc" or "index". Both branches end in the same statement, document.Type = docType, so the split suggests two outcomes where there is only one. What the code really answers is a yes or no question, whether the scanned type wins over the stored one, but a reader has to assemble that from six ordinal comparisons at a deep indentation, between the adapter call and the book expansion.

I want that question to be a small private static method that takes the two strings and returns a bool, leaving the walk with one test and one assignment. Joining the branches with another || would remove the repeated assignment, but it would leave a long condition in the middle of the walk. Dropping the condition and always assigning docType would be shorter still, and wrong: a stored "toc" would be overwritten whenever the scan only says "normal", and keeping such a type is the point of the rule.

Inside the method, equal types return false first, so the setter is still not touched when nothing differs. After that, a switch on the scanned type fits well: "book", "front-matter", "toc" and "index" always win, and anything else wins only if the stored type is "book". That covers the old first branch in both directions, becoming a book through the case label and ceasing to be one through the default. A C# string switch matches exactly and case-sensitively, as CompareOrdinal against zero does, so a stored "Book" is still not taken for "book". A null stored type is also harmless, because CompareOrdinal accepts null.

Two pairs show the equivalence. With stored "toc" and scanned "normal", the present lines find a difference, fail both inner conditions and leave "toc"; the new method reaches the default, sees that "toc" is not "book" and returns false, so "toc" stays. With stored "book" and scanned "normal", the present first branch assigns "normal"; the new default returns true and the same assignment runs. Stored "normal" with scanned "index" becomes "index" either way, now through a case label.

The explanation of the rule, with its examples, belongs on the method, so it moves there. The check on type for expanding a book that follows uses the adapter's value, not document.Type, so it is unaffected. The conditions editor, which builds this task and hands it a copy of its conditions, needs no change, since nothing public is altered. A test should run a scan over every pairing of the five type strings and pin the resulting document.Type, especially "toc" kept against "normal" and "book" giving way to "normal". It should also include an unfamiliar stored string, which must survive a scanned "normal" but yield to a scanned "toc".

@@ -346,6 +346,28 @@
         #endregion OnRunTask
 
         /// <summary>
+        /// A scanned type replaces the stored one only when the document becomes or stops being a
+        /// book, or when the scan reports front-matter, toc or index. Example: a stored "toc" with
+        /// a scanned "normal" stays "toc", while a stored "normal" with a scanned "index" becomes
+        /// "index".
+        /// </summary>
+        private static bool ScannedTypeReplacesStoredType(string scannedType, string storedType)
+        {
+            if (0 == String.CompareOrdinal(scannedType, storedType)) {
+                return false;
+            }
+            switch (scannedType){
+                case "book":
+                case "front-matter":
+                case "toc":
+                case "index":
+                    return true;
+                default:
+                    return (0 == String.CompareOrdinal(storedType, "book"));
+            }
+        }
+
+        /// <summary>
         /// Recursive: groups are walked directly, and a book document is synced with its scanned
         /// components and then walked. Documents without a project, documents already gathered and
         /// documents with no adapter for their extension are skipped. A book whose adapter returns
@@ -373,19 +395,8 @@
                                 if(adapter != null) {
                                     DocumentEntry.DocumentType type = adapter.GetDocumentType(workEventArgs.Progress, document.Path);
                                     string docType = ConvertDocumentEntryTypeToDocumentType(type);
-                                    // A type change is applied only when the document becomes or
-                                    // stops being a book, or when the scan reports front-matter,
-                                    // toc or index. Example: a stored "toc" with a scanned
-                                    // "normal" stays "toc", while a stored "normal" with a scanned
-                                    // "index" becomes "index".
-                                    if (String.CompareOrdinal(docType, document.Type) != 0) {
-                                        if ((0 == String.CompareOrdinal(docType, "book")) || (0 == String.CompareOrdinal(document.Type, "book")))
-                                        {
-                                            // we must have been converted into a book type or back from being a book type
-                                            document.Type = docType;
-                                        } else if ((0 == String.CompareOrdinal(docType, "front-matter")) ||  (0 == String.CompareOrdinal(docType, "toc")) || (0 == String.CompareOrdinal(docType, "index"))) {
-                                            document.Type = docType;
-                                        }
+                                    if (ScannedTypeReplacesStoredType(docType, document.Type)) {
+                                        document.Type = docType;
                                     }
                                     if (type == DocumentEntry.DocumentType.BOOK) {
                                         ArrayList components = new ArrayList();
